SqlServerParser splits some unusual server values wrongly and reports a component with bad fields. An IPv6 address such as `fe80::1` is cut at its first colon, so part of it becomes the protocol. A value with no server name, such as `tcp:` or `,1433`, still counts as having a host. Text after the comma is taken as the port even if it is not a port number, and spaces around the parts are kept. IPv6 hosts should stay whole, values without a host should give the usual unsuccessful result, invalid ports should be left out, and the parts should be trimmed.

A SQL Server data source value packs up to four things into one string: an optional protocol prefix, the server name, an optional instance name after a backslash and an optional port after a comma. `ParseConnectionString` takes these apart with plain `IndexOf` and `Substring` calls. That works for `tcp:myServer,1433`, but the code never asks whether the pieces it gets make sense. When they do not, the inventory probably records a database component with a host or port that does not exist, which is worse than recording nothing.

The clearest fault is in the protocol step. When no protocol has been found yet, the code looks for the first colon in `host`, and any index greater than zero is taken as the end of a protocol. An IPv6 address has colons of its own. For `fe80::1` the first colon is at index 4, so the present lines set `protocol` to `fe80` and `host` to `:1`. For `[::1]` the index is 1, which gives the protocol `[` and the host `:1]`. Only an address that starts with a colon, such as `::1`, survives, because its index is 0.

The second fault is that the required host is checked only once, before anything is split off. The value `tcp:` passes that check because it is not empty. The protocol step then sets `protocol` to `tcp` and `host` to an empty string, and the code simply goes on to normalize the protocol. The value `,1433` goes wrong differently. The comparison `sqlPortSpecifierIndex > 0` deliberately ignores a comma at index 0, so the whole text `,1433` stays in place as the host name.

The third fault is the port. Whatever `Substring` returns for the text after the comma goes straight into `port`. `myServer,abc` therefore gives the port `abc`, and `myServer, 1433` gives the port ` 1433` with its leading space. The host has the same spacing problem when there is a space before the comma.

For IPv6 I want to ask whether the host is an address before looking for a prefix, and `IPAddress.TryParse` answers that without any hand-written rules. If it recognises an IPv6 address, there is no protocol to split off. `tcp:fe80::1` is not an address as a whole, so it still splits at the first colon, into `tcp` and `fe80::1`. With the new lines, `fe80::1` keeps its full text as the host and `protocol` stays empty.

The obvious alternative is a fixed list of accepted prefixes. I decide against it because it would change results for every prefix I forget to list, while the address check changes only values that really are addresses. Counting colons does not work either, since `tcp:fe80::1` has several and does carry a prefix.

An instance name can follow the address, as in `fe80::1\inst`, and that whole text does not parse as an address. The check therefore looks only at the part before the first backslash. The instance name itself stays in `host` in this case, because the protocol step only decides about the prefix. Brackets also stay, so `[::1]` is reported as `[::1]`. Stripping them would be a separate decision about how hosts are displayed.

For the missing host I repeat the host check after both splits have run, since only then is it known what is left. A comma at index 0 then has to count as a separator as well, so the condition becomes `>= 0`. With `,1433` the port is read as `1433`, the host becomes empty, and the later check returns the unsuccessful result. `tcp:` and `tcp:,1433` end at the same check. The comment that explains why a leading comma is skipped would become false, so it has to change along with the condition.

Both checks should log the same warning and return the same empty `ParseResult`, so I move that pair into one small method instead of copying the message text. The message keeps its wording, in case someone searches the logs for it. The first check also becomes `IsNullOrWhiteSpace`, because a quoted value can consist of spaces only, and trimming would leave nothing of it anyway.

For the port I accept digits only, in the range 1 to 65535. Parsing into a `ushort` with `NumberStyles.None` and the invariant culture gives the upper bound and rejects signs and inner spaces, and a separate comparison rejects 0. The trimmed text goes into `port`, not a reformatted number, so a correct port such as `1433` comes out exactly as it does now. `myServer,abc` keeps the host `myServer` and leaves `port` as it was before the comma was examined.

I considered making the whole result unsuccessful when the port is bad, but the server name is still useful, and a component without a port is more honest than no component at all. A warning explains why the port is missing. It does not repeat the rejected text, because a malformed connection string can have anything in that position. Whether the code that consumes `ParseResult` fills in a default when the port is empty still has to be checked, but an empty port is something it probably handles already. Only the port after the comma gets this check.

Trimming has to happen at each split and not only once at the end. For `fe80::1 , 1433` the host cut at the comma would otherwise keep a trailing space, and that could stop the address check from recognising it. The protocol is trimmed as well, so that a spelling like `TCPIP : myServer` still matches the `TCPIP` comparison that follows.

`ParserFactory` hands out this class through `new SqlServerParser()`, and neither the constructor nor the `Parse` signature changes. Tests should pin `fe80::1`, `[::1]`, `fe80::1\inst`, `fe80::1,1433` and `tcp:fe80::1` for the address handling, and `tcp:`, `,1433` and `tcp:,1433` for the unsuccessful result. For ports they should cover `abc`, `0`, `65535`, `65536` and a port with spaces around it. The ordinary forms `tcp:myServer,1433` and `myServer,1433\inst` belong there too, as proof that normal values still give the host `myServer` and the port `1433`.

@@ -1,6 +1,9 @@
 namespace LanlaTra.Product.Inventory.Database.Parsers
 {
     using System;
+    using System.Globalization;
+    using System.Net;
+    using System.Net.Sockets;
     using Common.Logs;
     using LanlaTra.Product.Inventory.Database.Parsers.Mappings;
     using NLog;
@@ -45,10 +48,9 @@
 
             // Without a host the result is not reported at all, so the remaining fields are not
             // read.
-            if (string.IsNullOrEmpty(host))
+            if (string.IsNullOrWhiteSpace(host))
             {
-                Logger.Warn("Failed to find required host field from connection string. Database component will not be reported.");
-                return new ParseResult();
+                return HostNotFound();
             }
 
             var protocol = GetValue(parser, mapping.ProtocolKeys);
@@ -58,9 +60,9 @@
             {
                 // port may be separated by comma: ex: Data Source=myServerAddress,1433
                 var sqlPortSpecifierIndex = host.IndexOf(',');
-                // Greater than zero rather than not -1: a leading comma would leave an empty host,
-                // so it is not treated as a port separator.
-                if (sqlPortSpecifierIndex > 0)
+                // A leading comma is a port separator too: it leaves an empty host, which is
+                // rejected below instead of being reported as ",1433".
+                if (sqlPortSpecifierIndex >= 0)
                 {
                     var postCommaIndex = sqlPortSpecifierIndex + 1;
 
@@ -80,13 +82,25 @@
                         // For "myServer,1433\inst" the comma is at 8 and the backslash at 13, so
                         // the length is 13 - 9 = 4 and the port is "1433".
                         var portLength = sqlPortAndInstanceSpecifierIndex - postCommaIndex;
-                        port = host.Substring(postCommaIndex, portLength);
+                        var portText = host.Substring(postCommaIndex, portLength).Trim();
+
+                        // The host is still usable when the port is not, so only the port is
+                        // left out, e.g. "myServer,abc" gives host "myServer" without a port.
+                        if (IsPortNumber(portText))
+                        {
+                            port = portText;
+                        }
+                        else
+                        {
+                            Logger.Warn("Ignoring the port in the host field of the connection string because it is not a valid port number.");
+                        }
                     }
 
                     // The host is cut at the comma even when no port was taken, so the instance
                     // name after the comma is dropped too, and so is one before the comma.
                     var instanceIndex = host.IndexOf('\\');
-                    host = host.Substring(0, instanceIndex > 0 && instanceIndex < sqlPortSpecifierIndex ? instanceIndex : sqlPortSpecifierIndex);
+                    var hostLength = instanceIndex > 0 && instanceIndex < sqlPortSpecifierIndex ? instanceIndex : sqlPortSpecifierIndex;
+                    host = host.Substring(0, hostLength).Trim();
                 }
             }
 
@@ -95,12 +109,21 @@
             if (string.IsNullOrEmpty(protocol))
             {
                 // protocol may be in the host string: ex: Data Source=tcp:myServerAddress,1433;
-                var protocolSpecifierIndex = host.IndexOf(':');
+                // An IPv6 address has colons of its own: "fe80::1" is a host without a protocol,
+                // while "tcp:fe80::1" is not an address as a whole and splits at the first colon.
+                var protocolSpecifierIndex = IsIPv6Address(host) ? -1 : host.IndexOf(':');
                 if (protocolSpecifierIndex > 0)
                 {
-                    protocol = host.Substring(0, protocolSpecifierIndex);
-                    host = host.Substring(protocolSpecifierIndex + 1);
+                    protocol = host.Substring(0, protocolSpecifierIndex).Trim();
+                    host = host.Substring(protocolSpecifierIndex + 1).Trim();
                 }
+            }
+
+            // Values such as "tcp:" or ",1433" are not empty, but have no host left once the
+            // protocol and the port are split off.
+            if (string.IsNullOrEmpty(host))
+            {
+                return HostNotFound();
             }
 
             // Normalizes the TCPIP spelling to "tcp" so both forms are reported the same way.
@@ -118,5 +141,31 @@
                 Host = host
             };
         }
+
+        // The host is required, so a connection string without one gives an unsuccessful result.
+        private static ParseResult HostNotFound()
+        {
+            Logger.Warn("Failed to find required host field from connection string. Database component will not be reported.");
+            return new ParseResult();
+        }
+
+        // A port number consists of digits only and lies between 1 and 65535, the ushort maximum.
+        private static bool IsPortNumber(string text)
+        {
+            ushort number;
+            return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0;
+        }
+
+        // An instance name may follow the address, ex: fe80::1\myInstanceName, so only the part
+        // before the first backslash is examined.
+        private static bool IsIPv6Address(string host)
+        {
+            var addressText = host.Split('\\')[0].Trim();
+
+            IPAddress address;
+            return IPAddress.TryParse(addressText, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 }
